An entry in the depth book whose VolumeAlt was never supplied reads as 0.1, exactly like one that was really given 0.1. Code holding an item cannot tell the two apart, so a made-up figure can pass for market data. Let callers ask whether a VolumeAlt has been supplied, and let them withdraw one so the item counts as unsupplied again. The diagnostic text should also show VolumeAlt, at the end, but only for items that have one. Unsupplied items must keep reading as 0.1 and keep their present text.

The backing field for VolumeAlt starts at 0.1M, while Volume starts at 0. The getter hands that field straight back and the setter overwrites it, so the item remembers a number but not where it came from. The comment on the field already admits that an item whose VolumeAlt was never set reads as 0.1. The default is a plausible quantity rather than an obviously empty one, which is what makes it awkward: nothing about 0.1 warns a reader that no one supplied it.

Two inputs show the gap. I build an item with order id "A1" and leave VolumeAlt alone, then build a second one and assign 0.1M to it. Today both return 0.1 and there is no other member to consult, so they are indistinguishable. With the change both still return 0.1, but HasVolumeAlt is false for the first and true for the second. An item assigned 0M returns 0 and also reports true, because zero is a supplied value like any other.

The simplest cure on paper would be to change the default to 0, or to make the public property nullable. The first changes what existing readers get and still confuses unset with a real zero. The second changes the type of a public property, and any code that puts it into a plain decimal would stop compiling. I keep the property a decimal with its 0.1 reading and put the extra knowledge beside it.

Inside the class I make the backing field a nullable decimal instead of adding a separate boolean. A boolean would have to be kept in step with the number in every place that writes either of them. With a nullable field there is one piece of state: null means not supplied, and the getter substitutes the 0.1 default, which moves into a named constant. The setter can stay as it is, since assigning a decimal to the field is enough to mark it as supplied.

Withdrawal needs its own operation. The depth parsers update items in place, assigning Volume and even putting QuoteType back to UNKOWN, so an item can outlive the figures it once carried. Assigning 0.1 to VolumeAlt would not undo anything, since that now counts as a supplied value. ClearVolumeAlt puts the field back to null, after which the property reads 0.1 and HasVolumeAlt is false. Calling it on an item that never had a value does no harm.

The diagnostic text leaves VolumeAlt out altogether, and its comment says so. Now that the item knows whether the figure is real, it can print it without misleading anyone. I append it after QuoteType, so everything before it keeps its place. With a QuoteType of UNKOWN and VolumeAlt set to 2.5M, the text ends today in ", QuoteType=UNKOWN"; it will end in ", QuoteType=UNKOWN, VolumeAlt=2.5" where the culture uses a decimal point. An unsupplied item produces the same text as before. The comment has to change with it, because VolumeAlt is no longer always left out.

One trap remains for callers. Copying by hand, with one item's VolumeAlt assigned to another, marks the target as supplied even when the source was not, because the getter has already turned null into 0.1. Such code should ask HasVolumeAlt first. The parsers I know of take copies through Clone, which probably carries the nullable field along with the rest, but that deserves a test. Whether anything outside this class copies VolumeAlt by hand still has to be checked.

Tests should pin down that a fresh item reads 0.1 with HasVolumeAlt false, that assigning 0.1M or 0M turns it true, and that clearing restores both readings. A clone of a supplied item and a clone of an unsupplied one should each agree with their source, and clearing the clone should leave the source alone. For the text, one case should confirm that VolumeAlt is absent when unsupplied and one that it comes last when supplied, formatted with a fixed culture.

@@ -17,10 +17,14 @@
         private double _price = 0.0;
         private decimal _volume = 0;
         /// <summary>
-        /// Defaults to 0.1M while Volume defaults to 0, so an item whose VolumeAlt was never set
-        /// reads as 0.1.
+        /// What VolumeAlt reads as while none has been supplied. Volume defaults to 0 instead.
         /// </summary>
-        private decimal volumeAlt = 0.1M;
+        private const decimal DefaultVolumeAlt = 0.1M;
+        /// <summary>
+        /// Null while no VolumeAlt has been supplied, so that a supplied 0.1 can be told apart
+        /// from the default reading.
+        /// </summary>
+        private decimal? volumeAlt;
         private string _marketMaker;
         private string _lastUpdateDate;
         private DirectionChange _directionChange = DirectionChange.Same;
@@ -67,10 +71,24 @@
             get { return _volume; }
             set { _volume = value; }
         }
+
+        /// <summary>
+        /// Reads as 0.1 while no value has been supplied. Check HasVolumeAlt before treating the
+        /// reading as real, or before copying it to another item.
+        /// </summary>
         public decimal VolumeAlt
         {
-            get { return volumeAlt; }
+            get { return volumeAlt ?? DefaultVolumeAlt; }
             set { volumeAlt = value; }
+        }
+
+        /// <summary>
+        /// True once VolumeAlt has been assigned, whatever the value (0 and 0.1 included), until
+        /// ClearVolumeAlt is called.
+        /// </summary>
+        public bool HasVolumeAlt
+        {
+            get { return volumeAlt.HasValue; }
         }
 
         public string MarketMaker
@@ -126,8 +144,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Diagnostic text only. It leaves out Side, VolumeAlt, Time and Seqn, and a null string
-        /// shows as nothing after its label, because concatenation treats null as empty.
+        /// Withdraws a supplied VolumeAlt, so that it reads as its default again and HasVolumeAlt
+        /// is false. Assigning the default value would count as supplying it.
+        /// </summary>
+        public void ClearVolumeAlt()
+        {
+            volumeAlt = null;
+        }
+
+        /// <summary>
+        /// Diagnostic text only. It leaves out Side, Time and Seqn, and shows VolumeAlt only when
+        /// one has been supplied. A null string shows as nothing after its label, because
+        /// concatenation treats null as empty.
         /// </summary>
         public override string ToString()
         {
@@ -140,7 +168,8 @@
                 ", DirectionChange=" + _directionChange.ToString() +
                 ", IsSuspended=" + _isSuspended.ToString()
                 + ", orderBookId=" + _orderBookId
-                + ", QuoteType=" + _quoteType.ToString();
+                + ", QuoteType=" + _quoteType.ToString()
+                + (volumeAlt.HasValue ? ", VolumeAlt=" + volumeAlt.Value.ToString() : "");
                 
         }
 
